Battle ids can only be compared for an exact match, instance included. Code that holds an id for a player's entity in general cannot ask whether a particular instance of that entity falls under it, nor easily turn an instance's id into the general one. Callers should be able to do both. An id without a player must match nothing, and existing equality must stay as it is.

Equality here is strict: Equals joins PlayerId, EntityId and InstanceId with a logical and, so two ids that name the same player's entity are different as soon as their instance ids differ. That is right for identifying one thing, but it leaves no way to ask the broader question. The program does build ids at both levels: some are set up from a player and an entity alone, while others, such as those for cards and effects, carry an instance id too. A caller who wants to relate the two has to compare PlayerId and EntityId by hand and remember what a missing instance means.

I don't want to loosen Equals to get there. If an id without an instance were equal to every instance, then "1" and "2" would both equal the general id but not each other, so equality would stop being transitive and would disagree with the hash code. A separate, one-directional question fits better, so I add Covers. It requires the same player and entity, and then accepts either an unset InstanceId on the asking side or an exact instance match. Next to it, WithoutInstance copies the struct and clears only InstanceId, which gives callers holding a specific id the general one to ask with.

Take player "p2" and entity "Poison". The general id has an empty InstanceId and the specific one has "1". Today Equals compares "" with "1" and gives false, and nothing else relates the two. With Covers, the general id gives true for the specific one, while the specific id asked about the general one gives false, because "1" is set and differs from "". An id with instance "1" also does not cover instance "2", but its WithoutInstance result does.

Empty ids need a deliberate answer. IsEmpty looks only at PlayerId, and an id without a player names nobody's entity, so Covers returns false for it at once, even when the other id is just as empty. Without that check, two ids from SetupFromNoEntity would cover each other, and a missing target could pass for a real match. Checking this side is enough: once it has a player, an other id without one fails the PlayerId comparison. A null InstanceId, which a default instance can carry, counts as unset just like an empty one.

Both members are methods rather than properties, since these ids probably travel in serialized messages and a readable property could end up in the payload. No field changes, and Equals keeps its result for every input. Tests should pin down the general id covering an instance, the reverse being refused, different players or entities being refused, two empty ids not covering each other, and WithoutInstance leaving the id it is called on untouched.

@@ -51,6 +51,22 @@
                 string.Equals(InstanceId, other.InstanceId);
         }
 
+        /// <summary>
+        /// True if other is the same player's entity and falls under this id. An id without an
+        /// instance covers every instance of its entity; an id with one covers only that instance.
+        /// Unlike Equals this is one-directional: an instance does not cover the general id.
+        /// </summary>
+        public bool Covers(BattleEntityId other)
+        {
+            // Without a player there is no entity to match, so an empty id covers nothing,
+            // not even another empty id.
+            if (IsEmpty()) { return false; }
+
+            if (!string.Equals(PlayerId, other.PlayerId) || !EntityId.Equals(other.EntityId)) { return false; }
+
+            return string.IsNullOrEmpty(InstanceId) || string.Equals(InstanceId, other.InstanceId);
+        }
+
         public override bool Equals(object obj)
         {
             // Only a boxed BattleEntityId can match; null or any other type gives false.
@@ -77,6 +93,18 @@
         /// </summary>
         public bool IsEmpty() { return String.IsNullOrEmpty(PlayerId); }
 
+        /// <summary>
+        /// The general id of this player's entity, which covers all of its instances.
+        /// </summary>
+        public BattleEntityId WithoutInstance()
+        {
+            // Assigning a struct copies it, so this id keeps its own instance.
+            var result = this;
+            result.InstanceId = string.Empty;
+
+            return result;
+        }
+
         public static bool operator ==(BattleEntityId c1, BattleEntityId c2)
         {
             return c1.Equals(c2);
